The network drive class exposes a `Force` switch, but mapping never reads it. If the chosen letter is already connected, or remembered from an earlier persistent mapping, `MapDrive` just fails with the Win32 error and logs it. With `Force` on, mapping should take the letter over and then map the share. Callers also have no way to ask which share a letter points to, so there should be a public `GetMappedShare` query for that. `GetUNCPath` silently leaves the path unconverted when a share name does not fit its fixed buffer. It should convert the path anyway.

Today `ZMapDrive` builds a `NetResource` from `ShareName` and `_drive` and folds three of the four option switches into the flag word: `SaveCredentials`, `Persistent` and `PromptForCredentials`. It then calls `WNetAddConnection2W` once. The `Force` property is declared next to the others but nothing reads it. So a caller who sets `Force = true` expecting the letter to be taken over gets exactly the same behaviour as without it.

The case where that matters is an occupied letter. When the local name is already connected, the call returns ERROR_ALREADY_ASSIGNED, which is 85. When the letter is only remembered as a persistent connection that is not live, it returns ERROR_DEVICE_ALREADY_REMEMBERED, which is 1202. In both cases the current code logs "Map Drive error" and returns the code. Take `_drive` "z:" currently mapped to \\old\share, `ShareName` \\srv\data and `Force` true. Today the result is 85, logged and returned, and Z: still points at \\old\share. After the change, the same input cancels the old connection and retries the add. If that retry succeeds the result is 0 and Z: points at \\srv\data.

For the replacement I call `WNetCancelConnection2` directly with `ConnectUpdateProfile` and force set to true. I do not reuse `UnMapDrive`, which passes 0 as the flags. With 0 the system keeps the old persistent entry. That entry would come back at the next logon and fight the new mapping. It is also exactly the entry behind the 1202 case, which a cancel with 0 flags may not clear at all. The `Force` name already promises that open files do not stop it, so passing true for the force argument matches the switch. `ConnectUpdateProfile` is 0x1 and is already defined in the file, so no new native constant is needed for that part.

I only try the replacement once and only for those two codes. Any other failure, such as a bad password or an unreachable server, says nothing about the letter. Cancelling a working mapping in that case would only destroy something. If the cancel itself fails, I log it with the same "Unmap Drive error" wording that `UnMapDrive` uses and skip the retry. The original 85 or 1202 then falls through to the existing `result > 0` branch, so the map error is still logged and returned as before. If `_drive` is empty because `LocalDrive` was set to "", there is no letter to free. I skip the block, although such a call should not produce those codes anyway.

With `Force` left false, which is what an auto property starts as, the path through `ZMapDrive` is unchanged. The same single call is made, with the same log text and the same return value. Existing callers that never touch `Force` see nothing new.

The second gap is that the class can map, unmap and restore, but cannot tell a caller what a letter is connected to. That information is already fetched inside `GetUNCPath` and then thrown away. A caller that wants to decide whether to map at all must currently attempt the map and interpret 85. I add a public static `GetMappedShare` that takes a drive string the way `UnMapDrive` does. It returns the remote name, or null when the letter is empty, not a-z/A-Z, local, or not connected. I reuse the same letter check that `GetUNCPath` uses rather than `char.IsLetter`, for the reason the comment there gives. I do not log failures in the query: "not connected" is an ordinary answer, not an error.

The third gap is the buffer in `GetUNCPath`. It allocates a `StringBuilder` of 512 and passes its capacity as the length. Any non-zero result returns `originalPath`. When the remote name does not fit, `WNetGetConnection` answers ERROR_MORE_DATA, 234, and writes the size it needs into the length argument. The current code treats that like "not a network drive" and returns the path unconverted. So for a letter mapped to a remote name of, say, 600 characters, `GetUNCPath(@"Z:\docs\a.txt")` returns "Z:\docs\a.txt" today. After the change it retries with a buffer of the reported size and returns the remote name joined with docs\a.txt. Such long names are rare, but the API tells us what to do, so there is no reason to give up.

Rather than repeat the grow-and-retry logic in both places, I put it in one private helper next to `ZRestoreDrive`. It starts with the same 512-character buffer, retries once on ERROR_MORE_DATA with a new buffer of the reported size, and trims the result as `GetUNCPath` did. It hands back the error code and the remote name through an out parameter. One retry is enough because the size comes from the API itself. A loop would only matter if the mapping changed between the two calls, and then returning the original path is the safe answer anyway.

`GetUNCPath` keeps its contract. It returns the input unchanged for short paths, for paths without a colon in position 1, for letters outside a-z/A-Z, and for any error from the lookup. Only the buffer handling moves into the helper, and the join uses the returned name instead of reading the builder. The comment about a non-zero result leaving the path as given stays true. I drop the comment about the 512-character buffer from `GetUNCPath` because the buffer no longer lives there.

I also add named constants for 85, 234, 1202 and 0 next to the existing ones. That way the comparisons read as what they mean rather than as bare numbers, matching how `ResourcetypeDisk` and the connect flags are already handled. The comment on `ConnectUpdateProfile`, which says it is the amount `flags++` adds when `Persistent` is set, stays true: I leave that increment alone and only use the constant in the cancel call.

`Force` gets a doc comment that says what it now does. It covers the occupied letter, the cancel that also drops the profile entry, the single retry, and the unchanged behaviour when it is off. The summary on `ZMapDrive` still describes the flag word correctly, because `Force` does not enter the flag word at all.

A test should pin down several cases. With `Force` false, a map onto an occupied letter still returns 85 and leaves the old mapping in place. With `Force` true, the same map returns 0 and `GetMappedShare` on that letter then returns the new share. A remembered but disconnected letter is replaced in the same way. A bad share with `Force` true returns its own error without cancelling the existing connection. `GetMappedShare` returns null for "", "1:" and a local disk letter. `GetUNCPath` converts a path on a letter whose remote name is longer than 512 characters, if the test environment can provide one, and still returns relative paths unchanged.

@@ -53,6 +53,11 @@
         private const int ConnectUpdateProfile = 0x1;
         private const int ConnectCmdSavecred = 0x00001000;
 
+        private const int NoError = 0;
+        private const int ErrorAlreadyAssigned = 85;
+        private const int ErrorMoreData = 234;
+        private const int ErrorDeviceAlreadyRemembered = 1202;
+
         #endregion
 
         #region Functions
@@ -81,6 +86,12 @@
 
         public bool Persistent { get; set; }
 
+        /// <summary>
+        /// When set, MapDrive takes over a local letter that is already connected or remembered:
+        /// the old connection is cancelled together with its saved profile entry, even with open
+        /// files, and the mapping is tried once more. Off by default, so an occupied letter fails
+        /// with the Win32 error as before.
+        /// </summary>
         public bool Force { get; set; }
 
         public bool PromptForCredentials { get; set; }
@@ -144,6 +155,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the remote name a drive letter is connected to, such as \\srv\share for "Z:" or
+        /// "Z:\", or null when the letter is empty, not a-z/A-Z, local or not connected.
+        /// </summary>
+        public static string GetMappedShare(string drive)
+        {
+            if (string.IsNullOrEmpty(drive))
+            {
+                return null;
+            }
+            var c = drive[0];
+            if ((c < 'a' || c > 'z') && (c < 'A' || c > 'Z'))
+            {
+                return null;
+            }
+
+            string remoteName;
+            var error = ZGetConnection(c + ":", out remoteName);
+            return error == NoError ? remoteName : null;
+        }
+
         public void RestoreDrives()
         {
             ZRestoreDrive();
@@ -155,10 +187,6 @@
         /// <returns></returns>
         public static string GetUNCPath(string originalPath)
         {
-            // A 512-character buffer; size tells WNetGetConnection its capacity.
-            var sb = new StringBuilder(512);
-            var size = sb.Capacity;
-
             // look for the {letter}: combination ...
             if (originalPath.Length <= 2 || originalPath[1] != ':') return originalPath;
             // don't use char.IsLetter here - as that can be misleading
@@ -173,8 +201,9 @@
             }
 
             // A non-zero result, as for a local or unconnected letter, leaves the path as given.
-            var error = WNetGetConnection(originalPath.Substring(0, 2), sb, ref size);
-            if (error != 0)
+            string remoteName;
+            var error = ZGetConnection(originalPath.Substring(0, 2), out remoteName);
+            if (error != NoError)
             {
                 return originalPath;
             }
@@ -184,7 +213,7 @@
             // mapped to \\srv\share has root Z:\ of length 3, leaving docs\a.txt, which yields
             // \\srv\share\docs\a.txt.
             var path = Path.GetFullPath(originalPath).Substring(Path.GetPathRoot(originalPath).Length);
-            return Path.Combine(sb.ToString().TrimEnd(), path);
+            return Path.Combine(remoteName, path);
         }
         #endregion
 
@@ -236,11 +265,48 @@
             }
 
             var result = WNetAddConnection2W(ref myResource, password, username, flags);
+
+            // With Force, an occupied or remembered letter is released, profile entry included,
+            // and the mapping is tried once more. Other errors leave the existing letter alone.
+            if (Force && !string.IsNullOrEmpty(_drive) &&
+                (result == ErrorAlreadyAssigned || result == ErrorDeviceAlreadyRemembered))
+            {
+                var cancelResult = WNetCancelConnection2(_drive, ConnectUpdateProfile, true);
+                if (cancelResult > 0)
+                {
+                    Logger.WriteLineError("Unmap Drive error: {0}", new Win32Exception(cancelResult));
+                }
+                else
+                {
+                    result = WNetAddConnection2W(ref myResource, password, username, flags);
+                }
+            }
             if (result > 0)
             {
                 Logger.WriteLineError("Map Drive error: {0}", new Win32Exception(result));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Asks WNetGetConnection for the remote name behind localName with a 512-character
+        /// buffer, and retries once with the size it reports when the first answer is
+        /// ERROR_MORE_DATA. remoteName is trimmed on success and null otherwise.
+        /// </summary>
+        private static int ZGetConnection(string localName, out string remoteName)
+        {
+            var sb = new StringBuilder(512);
+            var size = sb.Capacity;
+            var error = WNetGetConnection(localName, sb, ref size);
+            if (error == ErrorMoreData)
+            {
+                sb = new StringBuilder(size);
+                size = sb.Capacity;
+                error = WNetGetConnection(localName, sb, ref size);
+            }
+
+            remoteName = error == NoError ? sb.ToString().TrimEnd() : null;
+            return error;
         }
 
         private void ZRestoreDrive()
